Validating a colour on the colour wheel page relies on the navigation stack having a fixed shape. The colour page is found purely by position (second from the top) and hard-cast, and nothing stops the validate button from being handled twice. In special-day or weekly-schedule mode, a quick second tap can land after the colour page has been removed. The code then casts or removes whatever page now sits at that position. In the normal mode, the colour is sent to the device twice.

Validation should apply the colour exactly once. It should update the colour page that actually opened the wheel, not whichever page sits at a position. If no such colour page is found, the colour should still be applied and the wheel closed rather than crashing.

Today btnValidate_Clicked begins with one dense expression. It takes Navigation.NavigationStack[Navigation.NavigationStack.Count - 2], casts it to ColorPage, takes Children[0], casts that to ColorFixePage, and stores selectedColor in its currentCustomColor. The doc comment above the handler states the assumption openly: the page under this one must be a ColorPage whose first tab is a ColorFixePage. In the timed-effect branch, the same position-based lookup is repeated to remove the ColorPage. After the switch, Navigation.RemovePage(this) runs. Its comment explains that it comes last because the "Count - 2" lookups expect this page to still be on top.

The weakness is that nothing ties those positions to the pages they are meant to reach. The handler has no memory of having run. Removing the current page in a navigation stack is probably carried out through a pop, so it is likely not instantaneous, and a second tap on btnValidate can reach the handler again. Take a special-day edit where the stack ends with the opener page, then the ColorPage, then this wheel. On the first tap, Count - 2 is the ColorPage: the cast works, the timed effect is set, and the ColorPage is removed. If the wheel is still on the stack when the second tap arrives, Count - 2 now points at the opener page. The cast to ColorPage throws an InvalidCastException. Had it not thrown, the next lookup would have removed the opener as well. In the default branch, the same second tap would call MeshHelper.SendColorX1 again, overwrite _device.CurrentFX again, and push the colour into both view models a second time.

ColorFixePage pushes this page with Navigation.PushAsync, so in the usual flow the ColorPage does sit directly below the wheel. The position assumption is therefore right on the first pass. It is fragile for anything that reshapes the stack, though, and this handler itself does that in the timed branch.

I want two things, and they serve one aim: validation must act on the right pages exactly once. First, a private _validated flag is set on the first pass, and every later call returns immediately. I prefer this to disabling btnValidate. The flag does not depend on the button being the only way into the handler, and it needs no styling decisions on a button that the Styler has already made up. Second, the ColorPage is found by what it is rather than where it is. A new findOwnerColorPage walks the stack from the top to find this page's own index. It then walks downward from there and returns the nearest page that is a ColorPage, or null. If this page is not on the stack at all, the own index stays -1. The downward loop then starts at -2, never runs, and null comes back.

The write-back to the fixed-colour tab moves into updateFixedColorTab. It accepts a null ColorPage and does nothing in that case. Otherwise it goes through the ColorPage's children and sets currentCustomColor on the first ColorFixePage it meets, using an as-cast instead of a hard cast. ColorFixePage is expected to be the first tab, so in the normal layout this finds the same page as Children[0] did. If the tab order ever changes, it still finds the fixed-colour tab instead of throwing.

The handler itself keeps its shape. It checks and sets the flag, calls findOwnerColorPage once, and passes the result to updateFixedColorTab. The switch on TimedEffectsService.Instance.TimedEffectMode is unchanged except in the timed branch. There the ColorPage is removed by reference, and only if one was found. The default branch, which sends the colour over the mesh and mirrors it into LEDViewModel and GroupManagerViewModel, is untouched. Navigation.RemovePage(this) stays last.

The lookup now happens once, before anything is removed. The old reason for removing this page last, that the Count - 2 lookups needed it on top, therefore no longer holds and that comment has to change. There is still a reason to keep the order: the ColorPage reference has already been taken and is dropped first, so this page's removal remains the final navigation step. The comment will say that instead. The doc comment on the handler and the file header describe the page "just below" this one or the first-tab assumption, so each is reworded to the nearest ColorPage and the case where none exists.

There is an edge case where some page sits between this one and the ColorPage. The search still finds the ColorPage, updates its tab, and in timed mode removes it, while the page in between stays. This is better than today's behaviour, which would cast the in-between page and throw. When no ColorPage is found in timed mode, the timed effect is still set and only this page is closed. In the default mode, the device still receives the colour. Whether the caller should instead land on some other page in that case is a question I leave open, because nothing in this handler's job suggests one. The flag is never reset. That is fine because the page is being removed, and a new picker always comes from a fresh constructor call in ColorFixePage.

The existing phone-driven tests address the screen as "ColorWheelPage", and the page keeps its name, constructor and public handlers, so they are unaffected. A test should pin down three things. In weekly-schedule mode, two validate taps in quick succession should set the timed effect once and remove exactly the ColorPage and the wheel, leaving the opener on top. In the default mode, a double tap should produce a single SendColorX1 carrying the truncated bytes. For example, an R of 0.5 gives 127 and an R of 1.0 gives 255, exactly as today. Finally, after validation the reopened fixed-colour tab should show the chosen colour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a custom colour on a wheel for one device and shows it as 0–255 RGB values.
- * On validation the colour is written back to the fixed-colour tab of the ColorPage just below
- * this page. When a special-day or weekly-schedule timed effect is being edited, it becomes that
+ * On validation the colour is written back to the fixed-colour tab of the ColorPage that opened
+ * this page, when one is found below it on the navigation stack; validation is applied only once.
+ * When a special-day or weekly-schedule timed effect is being edited, it becomes that
  * timed effect and the ColorPage is also dropped. Otherwise it is sent to the device over the mesh
  * and mirrored in both view models. Either way the page then removes itself.
  */
@@ -20,6 +21,8 @@
     public partial class ColorWheelPage : ContentPage {
         private Color selectedColor;
         private BusinessLibrary.Devices.Device _device;
+        // Set by the first validation so that later taps on the button are ignored.
+        private bool _validated;
 
         public ColorWheelPage(Color currentCustomColor, BusinessLibrary.Devices.Device device) {
             InitializeComponent();
@@ -60,20 +63,71 @@
             // gives 255; padding to three characters keeps the label width steady.
             lblColorSelected.Text = string.Format(LocalizedStrings.colorPage_customRGB, ((int)(selectedColor.R * 255d)).ToString().PadRight(3), ((int)(selectedColor.G * 255d)).ToString().PadRight(3), ((int)(selectedColor.B * 255d)).ToString().PadRight(3));
         }
+
+        /// <summary>
+        /// Returns the nearest ColorPage below this page on the navigation stack, or null when this
+        /// page is no longer on the stack or no ColorPage lies under it. The stack is searched rather
+        /// than indexed so that a page sitting between the two, or a stack that has already changed,
+        /// never leads to the wrong page being cast or removed.
+        /// </summary>
+        private ColorPage findOwnerColorPage() {
+            var stack = Navigation.NavigationStack;
+            int ownIndex = -1;
+            for(int i = stack.Count - 1; i >= 0; i--) {
+                if(stack[i] == this) {
+                    ownIndex = i;
+                    break;
+                }
+            }
+            for(int i = ownIndex - 1; i >= 0; i--) {
+                ColorPage colorPage = stack[i] as ColorPage;
+                if(colorPage != null) {
+                    return colorPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the selected colour to the ColorFixePage tab of the given ColorPage so that tab
+        /// reopens showing it. Does nothing when there is no ColorPage or it holds no such tab.
+        /// </summary>
+        private void updateFixedColorTab(ColorPage colorPage) {
+            if(colorPage == null) {
+                return;
+            }
+            foreach(Page child in colorPage.Children) {
+                ColorFixePage fixePage = child as ColorFixePage;
+                if(fixePage != null) {
+                    fixePage.currentCustomColor = selectedColor;
+                    return;
+                }
+            }
+        }
         
         /// <summary>
-        /// Relies on the page under this one being a ColorPage whose first tab is a ColorFixePage,
-        /// so that tab reopens showing the chosen colour.
+        /// Applies the chosen colour once and closes the page. The ColorPage that opened the picker,
+        /// if it is still below this page, gets the colour in its fixed-colour tab.
         /// </summary>
         public void btnValidate_Clicked(object sender, System.EventArgs args) {
-            ((ColorFixePage) ((ColorPage) Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]).Children[0]).currentCustomColor = selectedColor;
+            // Removing this page may not take effect at once, so a quick second tap can land here
+            // again; it must neither resend the colour nor remove another page.
+            if(_validated) {
+                return;
+            }
+            _validated = true;
+            ColorPage colorPage = findOwnerColorPage();
+            updateFixedColorTab(colorPage);
             switch(TimedEffectsService.Instance.TimedEffectMode) {
                 case TimedEffectMode.SpecialDay :
                 case TimedEffectMode.WeeklySchedule :
                     TimedEffectsService.Instance.SetTimedEffect(BusinessLibrary.Devices.Effect.GetEffect(BusinessLibrary.Devices.Effect.Type.RGB_COLOR, selectedColor));
                     // The ColorPage is removed too, so once this page goes, navigation lands on
-                    // the page that opened the colour picker.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                    // the page that opened the colour picker. Without a ColorPage below, only this
+                    // page is closed.
+                    if(colorPage != null) {
+                        Navigation.RemovePage(colorPage);
+                    }
                     break;
                 default:
                     // Each channel is truncated to a byte; 1.0 × 255 gives 255, which still fits.
@@ -87,8 +141,8 @@
                     GroupManagerViewModel.Instance.ShowColorIcon(_device.DeviceId);
                     break;
             }
-            // Removed last, because the Count - 2 lookups above expect this page to still be on
-            // top of the stack.
+            // Removed last, so that the ColorPage found below this page is dropped first and
+            // closing this page stays the final navigation step.
             Navigation.RemovePage(this);
         }
     }
